Each strip in this study is painted fully green or fully red, depending only on whether its smoothed pressure is at or above 50. A reading of 50.4 looks exactly like one of 75, and a drift from 50.4 to 49.6 looks like a full reversal. Readers should be able to tell a marginal reading from a decisive one at a glance. Readings from 47 up to but not including 53 should appear in a noticeably paler shade of the same side's colour; all others keep today's colours. The score, its average and the strip positions must not change.

Each strip on this chart comes from one flag, and each flag comes from one comparison: the smoothed buying-pressure ratio times 100 against 50. The fills then look only at the flag. fillBull_AR50 paints where A50 equals 1, fillBear_AR50 paints where A50 equals 0, and each has a single fixed brush. By the time a colour is chosen, the distance from 50 is already gone, because the smoothed value only ever exists inside the flag expression and is never kept in a series.

That matters because the ratio is centred on 50 by construction. A bar whose high equals its low counts as 0.5, and averaging pulls mixed bars back towards the middle. The longer the EMA, the closer the value tends to stay to 50, so the strips for the longer lengths are probably the ones that flip most often on tiny moves, yet they are painted with the same conviction as any other.

Two readings make it concrete. Say the length-30 value is 50.4 on one bar and 49.6 on the next. Today A50 goes from 1 to 0 and the strip jumps from Brush#70008000 to Brush#70800000, a full green to full red change for a move of 0.8. With the new shading the first bar falls in level 2 and gets the pale green brush, and the second falls in level 1 and gets the pale red one. The side still changes, as it should, but the chart shows that neither reading is strong.

A decisive reading keeps its present look. Take the bar in the comment above the flags: H=10, L=8, O=8.5, C=9.5, which gives 0.75. If every bar so far has that shape, the smoothed value is 75, A5 is 1 and the strip is painted with Brush#70008000. Under the new lines Z5 is 3, which selects that same brush, so nothing visible changes for that strip.

To get there I need the smoothed value as a series in its own right. I compute the ratio once as Ratio, derive P5 to P50 from it with the ten lengths the flags use now, and define each flag as its P series tested against 50. The formula, the lengths 3 to 30, the multiplication by 100 and the comparison are the same as before, so every flag has the same value. Splitting the expression up is a means to the shading; leaving the flags alone and writing the long ratio out again for each level would double the text that has to stay in step.

On top of that I add one level series per length, Z5 to Z50, with four values. Level 3 is 53 and above, level 2 is from 50 up to 53, level 1 is from 47 up to 50, and level 0 is everything below 47. The nested IF tests the highest threshold first, so each bar lands in exactly one level. The fills can then use plain equality conditions, the same form of test they use today.

The obvious alternative is to combine two comparisons inside FILLRGN for the pale zones. I avoid that because the lines I am working with only show single conditions passed to FILLRGN, and I would have to check how the library combines two series logically. Nested IF and equality are both already in use here, so the level series carries no such doubt.

Another option is to leave the present fills as they are and lay a second, stronger fill over them for decisive readings. That takes fewer series, but two translucent brushes stacked on each other would darken the decisive strips beyond today's colours. I want the strong readings to look exactly as they do now and only the marginal ones to recede, so the fills have to exclude one another. A single neutral grey zone would also be simpler, but it would hide which side a reading is on while the flag still counts it towards the score.

For the pale brushes I keep the same six colour digits and lower only the leading pair from 70 to 30. Those first two digits are probably the opacity, given how the green and red strings differ only in the remaining ones. If that reading is right, the result is a fainter version of the same hue. It is worth looking at a rendered chart once to confirm that 30 is distinguishable from 70 on the background in use.

The margin is a judgement. I take 3 points for all lengths and hold it in one series, margin, beside the calculation. A wide margin would leave the long lengths pale nearly all the time, since they stay near 50, while a very narrow one would hardly ever show. Scaling it by EMA length is possible, but then the same shade would mean different distances on different strips, which makes the chart harder to read.

The boundaries follow the existing at-or-above comparison. Exactly 50 remains on the bull side, as it is now, and becomes pale. Exactly 53 is already strong. Exactly 47 is still pale, and only a value below 47 is strong red. That leaves a slight asymmetry at the two outer edges, but it keeps one style of comparison throughout. A value for which every comparison fails ends up at level 0, the strong red brush, which matches where such a value goes today through a flag of 0.

The tracks still swap on the flags, so the edges of each strip do not depend on the levels. The score still sums the flags times 10. A bar with seven flags set gives 70 whether those seven are marginal or decisive, and that is deliberate: this is a change to what the shading says, not to how the score is weighted.

The returned package does grow, by twenty series, and that is the one thing a consumer of it could notice. I put the pale fills after the last existing entry instead of next to their strips, so every series returned today keeps its position in case anything picks them out by index. The order of painting does not matter between the four fills of a strip, since only one of them applies on any bar. The comments that speak of two brushes and a four-line pattern have to be brought into line as well.

A test should pin the flags first: for a given price history they must be the same as before for all ten lengths. Then it should pin the levels at 46.9, 47, 49.9, 50, 52.9 and 53, expecting 0, 1, 1, 2, 2 and 3, and check that exactly one of the four fill conditions holds for each strip on every bar. A history made only of bars with H equal to L is a good extra case: the smoothed value is 50, every flag is 1, and every strip should be pale green.

@@ -2,7 +2,8 @@
  * Builds a chart study from price series. Each bar gets a buying-pressure ratio, which is smoothed
  * with ten EMA lengths and cut into ten 0/1 flags. The flags are summed into a 0 to 100 score with
  * a 3-bar average. Each flag also drives one horizontal strip on a fixed 0 to 110 scale, whose two
- * edges swap and whose fill switches between two brushes as the flag flips. Run does it all in one
+ * edges swap as the flag flips and whose fill takes one of four brushes, by side of 50 and by
+ * distance from it. Run does it all in one
  * pass: scale constants, bands, flags, score, strips, then the returned package.
  */
 using JalveVel.Edge;
@@ -55,18 +56,43 @@
             // Buying-pressure ratio: (H-O)+(C-L) over twice the bar range, so it falls in 0..1
             // when O and C lie within the bar. Example: H=10, L=8, O=8.5, C=9.5 gives (1.5+1.5)/4
             // = 0.75, above the 0.5 cut, so the flag is 1. A bar with H equal to L counts as
-            // 0.5. The same ratio repeats below with EMA lengths 3 to 30 in steps of 3; the
-            // A-suffix numbers do not match those lengths.
-            FormulaData A5 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 3) * 100 >= 50, 1, 0); A5.Name = "A5";
-            FormulaData A10 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 6) * 100 >= 50, 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 9) * 100 >= 50, 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 12) * 100 >= 50, 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 15) * 100 >= 50, 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 18) * 100 >= 50, 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 21) * 100 >= 50, 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 24) * 100 >= 50, 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 27) * 100 >= 50, 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 30) * 100 >= 50, 1, 0); A50.Name = "A50";
+            // 0.5.
+            FormulaData Ratio = IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)); Ratio.Name = "Ratio";
+            // Smoothed pressure on a 0 to 100 scale, with EMA lengths 3 to 30 in steps of 3; the
+            // suffix numbers do not match those lengths.
+            FormulaData P5 = EMA(Ratio, 3) * 100; P5.Name = "P5";
+            FormulaData P10 = EMA(Ratio, 6) * 100; P10.Name = "P10";
+            FormulaData P15 = EMA(Ratio, 9) * 100; P15.Name = "P15";
+            FormulaData P20 = EMA(Ratio, 12) * 100; P20.Name = "P20";
+            FormulaData P25 = EMA(Ratio, 15) * 100; P25.Name = "P25";
+            FormulaData P30 = EMA(Ratio, 18) * 100; P30.Name = "P30";
+            FormulaData P35 = EMA(Ratio, 21) * 100; P35.Name = "P35";
+            FormulaData P40 = EMA(Ratio, 24) * 100; P40.Name = "P40";
+            FormulaData P45 = EMA(Ratio, 27) * 100; P45.Name = "P45";
+            FormulaData P50 = EMA(Ratio, 30) * 100; P50.Name = "P50";
+            FormulaData A5 = IF(P5 >= 50, 1, 0); A5.Name = "A5";
+            FormulaData A10 = IF(P10 >= 50, 1, 0); A10.Name = "A10";
+            FormulaData A15 = IF(P15 >= 50, 1, 0); A15.Name = "A15";
+            FormulaData A20 = IF(P20 >= 50, 1, 0); A20.Name = "A20";
+            FormulaData A25 = IF(P25 >= 50, 1, 0); A25.Name = "A25";
+            FormulaData A30 = IF(P30 >= 50, 1, 0); A30.Name = "A30";
+            FormulaData A35 = IF(P35 >= 50, 1, 0); A35.Name = "A35";
+            FormulaData A40 = IF(P40 >= 50, 1, 0); A40.Name = "A40";
+            FormulaData A45 = IF(P45 >= 50, 1, 0); A45.Name = "A45";
+            FormulaData A50 = IF(P50 >= 50, 1, 0); A50.Name = "A50";
+            // Shading level per length: 3 = 53 and above, 2 = 50 up to 53, 1 = 47 up to 50,
+            // 0 = below 47. Levels only pick the brush; the score uses the flags alone.
+            FormulaData margin = 3; margin.Name = "margin";
+            FormulaData Z5 = IF(P5 >= 50 + margin, 3, IF(P5 >= 50, 2, IF(P5 >= 50 - margin, 1, 0))); Z5.Name = "Z5";
+            FormulaData Z10 = IF(P10 >= 50 + margin, 3, IF(P10 >= 50, 2, IF(P10 >= 50 - margin, 1, 0))); Z10.Name = "Z10";
+            FormulaData Z15 = IF(P15 >= 50 + margin, 3, IF(P15 >= 50, 2, IF(P15 >= 50 - margin, 1, 0))); Z15.Name = "Z15";
+            FormulaData Z20 = IF(P20 >= 50 + margin, 3, IF(P20 >= 50, 2, IF(P20 >= 50 - margin, 1, 0))); Z20.Name = "Z20";
+            FormulaData Z25 = IF(P25 >= 50 + margin, 3, IF(P25 >= 50, 2, IF(P25 >= 50 - margin, 1, 0))); Z25.Name = "Z25";
+            FormulaData Z30 = IF(P30 >= 50 + margin, 3, IF(P30 >= 50, 2, IF(P30 >= 50 - margin, 1, 0))); Z30.Name = "Z30";
+            FormulaData Z35 = IF(P35 >= 50 + margin, 3, IF(P35 >= 50, 2, IF(P35 >= 50 - margin, 1, 0))); Z35.Name = "Z35";
+            FormulaData Z40 = IF(P40 >= 50 + margin, 3, IF(P40 >= 50, 2, IF(P40 >= 50 - margin, 1, 0))); Z40.Name = "Z40";
+            FormulaData Z45 = IF(P45 >= 50 + margin, 3, IF(P45 >= 50, 2, IF(P45 >= 50 - margin, 1, 0))); Z45.Name = "Z45";
+            FormulaData Z50 = IF(P50 >= 50 + margin, 3, IF(P50 >= 50, 2, IF(P50 >= 50 - margin, 1, 0))); Z50.Name = "Z50";
 
             // Each flag is exactly 0 or 1, so the sum times 10 runs from 0 to 100 in steps of 10,
             // with every EMA length weighted equally. Example: seven flags set gives 70.
@@ -80,50 +106,70 @@
             // places. The strip never moves, only its edge order changes.
             FormulaData track1_AR50 = IF(A50 == 1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR50 = IF(A50 == 1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-            // The bull and bear fills share the same two tracks and take opposite conditions.
-            // Since A50 is only ever 0 or 1, exactly one of them paints the strip on every bar.
+            // The four fills share the same two tracks, one per shading level, so exactly one of
+            // them paints the strip on every bar. The pale pair marks readings close to 50.
             // Fills are given no Name, unlike the tracks.
-            FormulaData fillBull_AR50 = FILLRGN((A50 == 1), track1_AR50, track2_AR50); fillBull_AR50.SetAttrs("Brush#70008000");
-            FormulaData fillBear_AR50 = FILLRGN((A50 == 0), track1_AR50, track2_AR50); fillBear_AR50.SetAttrs("Brush#70800000");
-            // The same four-line pattern repeats one strip lower per flag: A45 uses band2 and
+            FormulaData fillBull_AR50 = FILLRGN((Z50 == 3), track1_AR50, track2_AR50); fillBull_AR50.SetAttrs("Brush#70008000");
+            FormulaData fillBear_AR50 = FILLRGN((Z50 == 0), track1_AR50, track2_AR50); fillBear_AR50.SetAttrs("Brush#70800000");
+            FormulaData fillBullPale_AR50 = FILLRGN((Z50 == 2), track1_AR50, track2_AR50); fillBullPale_AR50.SetAttrs("Brush#30008000");
+            FormulaData fillBearPale_AR50 = FILLRGN((Z50 == 1), track1_AR50, track2_AR50); fillBearPale_AR50.SetAttrs("Brush#30800000");
+            // The same six-line pattern repeats one strip lower per flag: A45 uses band2 and
             // band3 (90 to 80), down to A5 on band10 and band11 (10 to 0). Longer EMA lengths
             // therefore sit higher on the scale.
             FormulaData track1_AR45 = IF(A45 == 1, band2, band3); track1_AR45.Name = "track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR45 = IF(A45 == 1, band3, band2); track2_AR45.Name = "track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData fillBull_AR45 = FILLRGN((A45 == 1), track1_AR45, track2_AR45); fillBull_AR45.SetAttrs("Brush#70008000");
-            FormulaData fillBear_AR45 = FILLRGN((A45 == 0), track1_AR45, track2_AR45); fillBear_AR45.SetAttrs("Brush#70800000");
+            FormulaData fillBull_AR45 = FILLRGN((Z45 == 3), track1_AR45, track2_AR45); fillBull_AR45.SetAttrs("Brush#70008000");
+            FormulaData fillBear_AR45 = FILLRGN((Z45 == 0), track1_AR45, track2_AR45); fillBear_AR45.SetAttrs("Brush#70800000");
+            FormulaData fillBullPale_AR45 = FILLRGN((Z45 == 2), track1_AR45, track2_AR45); fillBullPale_AR45.SetAttrs("Brush#30008000");
+            FormulaData fillBearPale_AR45 = FILLRGN((Z45 == 1), track1_AR45, track2_AR45); fillBearPale_AR45.SetAttrs("Brush#30800000");
             FormulaData track1_AR40 = IF(A40 == 1, band3, band4); track1_AR40.Name = "track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR40 = IF(A40 == 1, band4, band3); track2_AR40.Name = "track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData fillBull_AR40 = FILLRGN((A40 == 1), track1_AR40, track2_AR40); fillBull_AR40.SetAttrs("Brush#70008000");
-            FormulaData fillBear_AR40 = FILLRGN((A40 == 0), track1_AR40, track2_AR40); fillBear_AR40.SetAttrs("Brush#70800000");
+            FormulaData fillBull_AR40 = FILLRGN((Z40 == 3), track1_AR40, track2_AR40); fillBull_AR40.SetAttrs("Brush#70008000");
+            FormulaData fillBear_AR40 = FILLRGN((Z40 == 0), track1_AR40, track2_AR40); fillBear_AR40.SetAttrs("Brush#70800000");
+            FormulaData fillBullPale_AR40 = FILLRGN((Z40 == 2), track1_AR40, track2_AR40); fillBullPale_AR40.SetAttrs("Brush#30008000");
+            FormulaData fillBearPale_AR40 = FILLRGN((Z40 == 1), track1_AR40, track2_AR40); fillBearPale_AR40.SetAttrs("Brush#30800000");
             FormulaData track1_AR35 = IF(A35 == 1, band4, band5); track1_AR35.Name = "track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR35 = IF(A35 == 1, band5, band4); track2_AR35.Name = "track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData fillBull_AR35 = FILLRGN((A35 == 1), track1_AR35, track2_AR35); fillBull_AR35.SetAttrs("Brush#70008000");
-            FormulaData fillBear_AR35 = FILLRGN((A35 == 0), track1_AR35, track2_AR35); fillBear_AR35.SetAttrs("Brush#70800000");
+            FormulaData fillBull_AR35 = FILLRGN((Z35 == 3), track1_AR35, track2_AR35); fillBull_AR35.SetAttrs("Brush#70008000");
+            FormulaData fillBear_AR35 = FILLRGN((Z35 == 0), track1_AR35, track2_AR35); fillBear_AR35.SetAttrs("Brush#70800000");
+            FormulaData fillBullPale_AR35 = FILLRGN((Z35 == 2), track1_AR35, track2_AR35); fillBullPale_AR35.SetAttrs("Brush#30008000");
+            FormulaData fillBearPale_AR35 = FILLRGN((Z35 == 1), track1_AR35, track2_AR35); fillBearPale_AR35.SetAttrs("Brush#30800000");
             FormulaData track1_AR30 = IF(A30 == 1, band5, band6); track1_AR30.Name = "track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR30 = IF(A30 == 1, band6, band5); track2_AR30.Name = "track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData fillBull_AR30 = FILLRGN((A30 == 1), track1_AR30, track2_AR30); fillBull_AR30.SetAttrs("Brush#70008000");
-            FormulaData fillBear_AR30 = FILLRGN((A30 == 0), track1_AR30, track2_AR30); fillBear_AR30.SetAttrs("Brush#70800000");
+            FormulaData fillBull_AR30 = FILLRGN((Z30 == 3), track1_AR30, track2_AR30); fillBull_AR30.SetAttrs("Brush#70008000");
+            FormulaData fillBear_AR30 = FILLRGN((Z30 == 0), track1_AR30, track2_AR30); fillBear_AR30.SetAttrs("Brush#70800000");
+            FormulaData fillBullPale_AR30 = FILLRGN((Z30 == 2), track1_AR30, track2_AR30); fillBullPale_AR30.SetAttrs("Brush#30008000");
+            FormulaData fillBearPale_AR30 = FILLRGN((Z30 == 1), track1_AR30, track2_AR30); fillBearPale_AR30.SetAttrs("Brush#30800000");
             FormulaData track1_AR25 = IF(A25 == 1, band6, band7); track1_AR25.Name = "track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR25 = IF(A25 == 1, band7, band6); track2_AR25.Name = "track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData fillBull_AR25 = FILLRGN((A25 == 1), track1_AR25, track2_AR25); fillBull_AR25.SetAttrs("Brush#70008000");
-            FormulaData fillBear_AR25 = FILLRGN((A25 == 0), track1_AR25, track2_AR25); fillBear_AR25.SetAttrs("Brush#70800000");
+            FormulaData fillBull_AR25 = FILLRGN((Z25 == 3), track1_AR25, track2_AR25); fillBull_AR25.SetAttrs("Brush#70008000");
+            FormulaData fillBear_AR25 = FILLRGN((Z25 == 0), track1_AR25, track2_AR25); fillBear_AR25.SetAttrs("Brush#70800000");
+            FormulaData fillBullPale_AR25 = FILLRGN((Z25 == 2), track1_AR25, track2_AR25); fillBullPale_AR25.SetAttrs("Brush#30008000");
+            FormulaData fillBearPale_AR25 = FILLRGN((Z25 == 1), track1_AR25, track2_AR25); fillBearPale_AR25.SetAttrs("Brush#30800000");
             FormulaData track1_AR20 = IF(A20 == 1, band7, band8); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR20 = IF(A20 == 1, band8, band7); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData fillBull_AR20 = FILLRGN((A20 == 1), track1_AR20, track2_AR20); fillBull_AR20.SetAttrs("Brush#70008000");
-            FormulaData fillBear_AR20 = FILLRGN((A20 == 0), track1_AR20, track2_AR20); fillBear_AR20.SetAttrs("Brush#70800000");
+            FormulaData fillBull_AR20 = FILLRGN((Z20 == 3), track1_AR20, track2_AR20); fillBull_AR20.SetAttrs("Brush#70008000");
+            FormulaData fillBear_AR20 = FILLRGN((Z20 == 0), track1_AR20, track2_AR20); fillBear_AR20.SetAttrs("Brush#70800000");
+            FormulaData fillBullPale_AR20 = FILLRGN((Z20 == 2), track1_AR20, track2_AR20); fillBullPale_AR20.SetAttrs("Brush#30008000");
+            FormulaData fillBearPale_AR20 = FILLRGN((Z20 == 1), track1_AR20, track2_AR20); fillBearPale_AR20.SetAttrs("Brush#30800000");
             FormulaData track1_AR15 = IF(A15 == 1, band8, band9); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR15 = IF(A15 == 1, band9, band8); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData fillBull_AR15 = FILLRGN((A15 == 1), track1_AR15, track2_AR15); fillBull_AR15.SetAttrs("Brush#70008000");
-            FormulaData fillBear_AR15 = FILLRGN((A15 == 0), track1_AR15, track2_AR15); fillBear_AR15.SetAttrs("Brush#70800000");
+            FormulaData fillBull_AR15 = FILLRGN((Z15 == 3), track1_AR15, track2_AR15); fillBull_AR15.SetAttrs("Brush#70008000");
+            FormulaData fillBear_AR15 = FILLRGN((Z15 == 0), track1_AR15, track2_AR15); fillBear_AR15.SetAttrs("Brush#70800000");
+            FormulaData fillBullPale_AR15 = FILLRGN((Z15 == 2), track1_AR15, track2_AR15); fillBullPale_AR15.SetAttrs("Brush#30008000");
+            FormulaData fillBearPale_AR15 = FILLRGN((Z15 == 1), track1_AR15, track2_AR15); fillBearPale_AR15.SetAttrs("Brush#30800000");
             FormulaData track1_AR10 = IF(A10 == 1, band9, band10); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR10 = IF(A10 == 1, band10, band9); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData fillBull_AR10 = FILLRGN((A10 == 1), track1_AR10, track2_AR10); fillBull_AR10.SetAttrs("Brush#70008000");
-            FormulaData fillBear_AR10 = FILLRGN((A10 == 0), track1_AR10, track2_AR10); fillBear_AR10.SetAttrs("Brush#70800000");
+            FormulaData fillBull_AR10 = FILLRGN((Z10 == 3), track1_AR10, track2_AR10); fillBull_AR10.SetAttrs("Brush#70008000");
+            FormulaData fillBear_AR10 = FILLRGN((Z10 == 0), track1_AR10, track2_AR10); fillBear_AR10.SetAttrs("Brush#70800000");
+            FormulaData fillBullPale_AR10 = FILLRGN((Z10 == 2), track1_AR10, track2_AR10); fillBullPale_AR10.SetAttrs("Brush#30008000");
+            FormulaData fillBearPale_AR10 = FILLRGN((Z10 == 1), track1_AR10, track2_AR10); fillBearPale_AR10.SetAttrs("Brush#30800000");
             FormulaData track1_AR5 = IF(A5 == 1, band10, band11); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR5 = IF(A5 == 1, band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData fillBull_AR5 = FILLRGN((A5 == 1), track1_AR5, track2_AR5); fillBull_AR5.SetAttrs("Brush#70008000");
-            FormulaData fillBear_AR5 = FILLRGN((A5 == 0), track1_AR5, track2_AR5); fillBear_AR5.SetAttrs("Brush#70800000");
+            FormulaData fillBull_AR5 = FILLRGN((Z5 == 3), track1_AR5, track2_AR5); fillBull_AR5.SetAttrs("Brush#70008000");
+            FormulaData fillBear_AR5 = FILLRGN((Z5 == 0), track1_AR5, track2_AR5); fillBear_AR5.SetAttrs("Brush#70800000");
+            FormulaData fillBullPale_AR5 = FILLRGN((Z5 == 2), track1_AR5, track2_AR5); fillBullPale_AR5.SetAttrs("Brush#30008000");
+            FormulaData fillBearPale_AR5 = FILLRGN((Z5 == 1), track1_AR5, track2_AR5); fillBearPale_AR5.SetAttrs("Brush#30800000");
 
             // Called with false for all twenty track series, while fills, Total and TotalA are not
             // passed to it. Any new strip needs its two tracks added here too.
@@ -162,6 +208,12 @@
              track1_AR15, track2_AR15, fillBull_AR15, fillBear_AR15,
              track1_AR10, track2_AR10, fillBull_AR10, fillBear_AR10,
              track1_AR5, track2_AR5, fillBull_AR5, fillBear_AR5,
+             // The pale fills come last so that the series above keep their positions.
+             fillBullPale_AR50, fillBearPale_AR50, fillBullPale_AR45, fillBearPale_AR45,
+             fillBullPale_AR40, fillBearPale_AR40, fillBullPale_AR35, fillBearPale_AR35,
+             fillBullPale_AR30, fillBearPale_AR30, fillBullPale_AR25, fillBearPale_AR25,
+             fillBullPale_AR20, fillBearPale_AR20, fillBullPale_AR15, fillBearPale_AR15,
+             fillBullPale_AR10, fillBearPale_AR10, fillBullPale_AR5, fillBearPale_AR5,
             }, "");
         }
 
